Every sound effect goes straight to PlayOneShot on the shared source, so when the same effect fires several times in quick succession the copies pile on top of each other. This happens with tap spam, tile picks during a swipe, or score ticks. The result is a harsh, over-loud burst instead of one clean hit. Repeats of the same effect that arrive within a very short, inspector-adjustable window should be heard once. Different effects should still layer freely. Setting the window to zero must give today's behaviour back, and a paused game must not silence effects.

Right now each public play method on the controller does exactly one thing: it fetches its clip from the asset bundle reference and hands it to soundSource.PlayOneShot. PlayOneShot is deliberately additive. A second call while the first clip is still sounding starts another voice on the same source rather than replacing it. That is what lets a tap sound sit over a score tick. The same property turns a burst of identical calls into a stack of identical voices, all starting within a frame or two of each other, which sums into a much louder and phasey version of the clip. Nothing in the controller distinguishes "a different effect overlapping" from "the same effect being spammed".

The cause is structural. There are around forty play methods, and each one calls PlayOneShot directly, so there is no single place where a policy about repeats could live. Any fix that touches only the obviously rapid effects, such as the tile pick, swipe or tap, would mean copying timing logic into several methods. The rest would still be unprotected: the Dbh level tick, the opponent-bingo score add and the DLR claimed tick are all likely to be driven from loops or animation events. So I want one private playback path that every play method goes through. The repeat rule lives there, together with the existing comment about why PlayOneShot is used.

The rule itself: remember, per clip reference, the time the clip last actually started. When a new request arrives for the same reference and less than the configured interval has passed since that recorded time, drop the request. Otherwise record the new time and play. Dropped requests do not update the timestamp, so the window is measured from the last audible start. A sustained stream of requests therefore still produces a steady rhythm of hits rather than going silent forever.

I key the dictionary by the AssetBundleReference<AudioClip> field object itself. Each serialized field is its own instance, probably a class, so reference identity naturally separates the effects. The dictionary can never hold more entries than there are clip fields. Keying by the loaded AudioClip would require calling GetAsset before deciding whether to play, which would load the clip from its bundle only to throw the request away. Checking the reference first also means a dropped repeat costs nothing beyond a dictionary lookup. Keying by method name strings would be fragile and would need a string per method.

Which clock matters. Several popups, such as the IAP panel, the options popups and the leaderboard screens, probably run while the game is paused with Time.timeScale at zero, and they play tap sounds. With Time.time the clock stands still during a pause, so after the first tap every later tap would see zero elapsed time and be dropped until the game resumed. Time.unscaledTime keeps advancing regardless of timeScale. It is also constant within a frame, so two calls in the same frame compare as exactly zero apart and the second one is reliably held back. Time.realtimeSinceStartup would also ignore timeScale, but it changes within a frame. A per-frame value is the more predictable basis for "same moment".

I considered checking soundSource.isPlaying instead of keeping timestamps. It cannot work here: the source is shared by every effect, so isPlaying says nothing about whether this particular clip is already sounding. It would block a tap because a win jingle happens to be playing. Another option the code suggests is a second AudioSource per effect using Play instead of PlayOneShot, which cuts off the previous instance. That would mean forty more inspector references and would break the single-source mute that ChangeSoundState and GetSoundsState depend on, since the only audio state both act on is soundSource.mute.

The interval is a serialized float with a tooltip, defaulting to 0.05 seconds. That is shorter than any deliberate repeat a designer is likely to author, such as a tick per progress step, but longer than a frame at common frame rates. Same-frame and next-frame duplicates are caught. The check is guarded by the interval being greater than zero, so zero or a negative value short-circuits and every call goes through exactly as it does today. That gives an escape hatch in the inspector without any code change if some effect turns out to need true stacking.

Take an example with the default 0.05 and unscaled times. PlayTilePickSound is called at 10.00 and again at 10.02. Today both calls reach PlayOneShot and two copies of the tile pick play 20 ms apart. With the new path the first call finds no entry, records 10.00 and plays. The second computes 10.02 minus 10.00, which is 0.02 and below 0.05, so it returns without loading or playing anything. If calls keep arriving every 0.02 seconds, the one at 10.04 is also dropped (0.04 < 0.05). The one at 10.06 passes (0.06 is not below 0.05), so it records 10.06 and plays. A burst becomes roughly one audible hit per 60 ms instead of one per 20 ms.

A second example shows that different effects are untouched. PlayTapSound and PlayScoreAddSound called in the same frame use different references, so each finds either no entry or an old one, and both play layered, as today. PlayTapSound at 5.00 followed by another PlayTapSound at 5.30 also plays both, since 0.30 is well past the window.

PlayGratificationStreak keeps its early return for indexes above 3 and its switch. Only the four case bodies change to go through the new path, so an out-of-range or negative index still plays nothing and records nothing. Each of the four streak clips has its own reference and therefore its own window. A Good followed instantly by a Great both play.

Muting is not part of this. When soundSource.mute is true, calls still go through the path, record their time and call PlayOneShot on the muted source, which is what happens today. If the player unmutes mid-clip, the behaviour is the same as before. ChangeSoundState, CheckForDefaultSoundState and the SOUND PlayerPrefs key stay as they are, so saved settings and the SOUND_ON and SOUND_OFF constants that other types alias keep their meaning.

Apart from the helper, the changes are these. I add a using for System.Collections.Generic for the dictionary. The interval setting and the timestamp dictionary sit after the clip fields under their own inspector header. The comment about PlayOneShot moves out of PlayTapSound into the helper. Every play method body becomes a call to the helper with its existing field, and no public method name or signature changes. The class header gains a sentence about repeats being held back. The Dbh summary, which says that calling one method while another is sounding layers both clips, stays true for different clips. It needs a clause saying that the same one again inside the window is dropped.

A test should pin down the following. Two calls to the same play method in one frame start one playback. Two different play methods in one frame start two. A second call just after the interval plays again. An interval of zero lets every call through. With Time.timeScale set to zero, calls spaced further apart than the interval in real time all play. The last case is the one a Time.time implementation would get wrong.

@@ -3,8 +3,11 @@
  * its asset bundle reference at play time. It keeps the on/off sound setting in PlayerPrefs. Awake
  * stores the static instance and applies the saved setting. Because every effect goes through that
  * one source, muting it silences them all at once. Each play method maps to one clip field, except
- * PlayGratificationStreak, which chooses among four by index.
+ * PlayGratificationStreak, which chooses among four by index. A repeat of the same effect that
+ * arrives within a short window of its last start is dropped, so bursts of identical calls are heard
+ * once instead of stacking into a single loud hit; different effects still layer freely.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZallaVan;
 using Match3;
@@ -140,6 +143,16 @@
     [SerializeField]
     private AssetBundleReference<AudioClip> _mysteryBoxSound;
 
+    [Header("PLAYBACK SETTINGS")]
+    [Space]
+    [SerializeField]
+    [Tooltip("Seconds after an effect starts during which further requests for that same effect are dropped. 0 lets every request through.")]
+    private float _minRepeatInterval = 0.05f;
+
+    // Unscaled time at which each clip reference last actually started playing. Keyed by the
+    // reference so a dropped repeat never has to load its clip.
+    private readonly Dictionary<AssetBundleReference<AudioClip>, float> _lastPlayTimes = new Dictionary<AssetBundleReference<AudioClip>, float>();
+
 
 
     void Awake () {
@@ -149,37 +162,53 @@
 		CheckForDefaultSoundState ();
 	}
 
+    private void PlayEffect(AssetBundleReference<AudioClip> clipReference)
+    {
+        // PlayOneShot lets overlapping effects play together on the same source without cutting
+        // each other off. Only a repeat of the same effect inside the window is held back.
+        // Unscaled time keeps the window working while the game is paused with timeScale at 0.
+        float now = Time.unscaledTime;
+        float lastPlayed;
+        if (_minRepeatInterval > 0f
+            && _lastPlayTimes.TryGetValue(clipReference, out lastPlayed)
+            && now - lastPlayed < _minRepeatInterval)
+        {
+            return;
+        }
+
+        _lastPlayTimes[clipReference] = now;
+        soundSource.PlayOneShot(clipReference.GetAsset());
+    }
+
 	public void PlayTapSound()
     {
-        // PlayOneShot lets overlapping effects play together on the same source without cutting
-        // each other off.
-        soundSource.PlayOneShot(_tap.GetAsset());
+        PlayEffect(_tap);
     }
 
     public void PlayShuffleSound()
     {
-        soundSource.PlayOneShot(_shuffle.GetAsset());
+        PlayEffect(_shuffle);
     }
 
     public void PlayLossSound() {
-        soundSource.PlayOneShot(_loss.GetAsset());
+        PlayEffect(_loss);
     }
 
     public void PlayWinSound()
     {
-        soundSource.PlayOneShot(_win.GetAsset());
+        PlayEffect(_win);
     }
 
     public void PlaySwipeSound() {
-        soundSource.PlayOneShot(_gameboardSwipe.GetAsset());
+        PlayEffect(_gameboardSwipe);
     }
 
     public void PlayTilePickSound() {
-        soundSource.PlayOneShot(_tilePick.GetAsset());
+        PlayEffect(_tilePick);
     }
 
     public void PlayWordSubmitSound() {
-        soundSource.PlayOneShot(_wordSubmit.GetAsset());
+        PlayEffect(_wordSubmit);
     }
 
     public void PlayGratificationStreak(int popupIndex) {
@@ -190,16 +219,16 @@
 
         switch (popupIndex) {
             case 0 :
-                soundSource.PlayOneShot(_gratificationStreaksGood.GetAsset());
+                PlayEffect(_gratificationStreaksGood);
                 break;
             case 1:
-                soundSource.PlayOneShot(_gratificationStreaksGreat.GetAsset());
+                PlayEffect(_gratificationStreaksGreat);
                 break;
             case 2:
-                soundSource.PlayOneShot(_gratificationStreaksFantastic.GetAsset());
+                PlayEffect(_gratificationStreaksFantastic);
                 break;
             case 3:
-                soundSource.PlayOneShot(_gratificationStreaksSpectacular.GetAsset());
+                PlayEffect(_gratificationStreaksSpectacular);
                 break;
         }
     }
@@ -252,47 +281,47 @@
 	}
 
     public void PlayBingoCheckPointAcheivedSound() {
-        soundSource.PlayOneShot(_bingoCheckPointAcheived.GetAsset());
+        PlayEffect(_bingoCheckPointAcheived);
     }
 
     public void PlayBingoCheckPointLossSound() {
-        soundSource.PlayOneShot(_bingoCheckPointLoss.GetAsset());
+        PlayEffect(_bingoCheckPointLoss);
     }
 
     public void PlayBingoPopupAnimationSound() {
-        soundSource.PlayOneShot(_bingoPopupAnim.GetAsset());
+        PlayEffect(_bingoPopupAnim);
     }
 
     public void PlaySpecialIAPPopupSound() {
-        soundSource.PlayOneShot(_specialIapPopupSFX.GetAsset());
+        PlayEffect(_specialIapPopupSFX);
     }
 
     public void PlayMysteryBoxSound() {
-        soundSource.PlayOneShot(_mysteryBoxSound.GetAsset());
+        PlayEffect(_mysteryBoxSound);
     }
 
     public void PlayRoundMultiplierSound() {
-        soundSource.PlayOneShot(_roundMultiplierAnimSound.GetAsset());
+        PlayEffect(_roundMultiplierAnimSound);
     }
 
     public void PlayTilesGlowingSound() {
-        soundSource.PlayOneShot(_glowSoundForOpponentBingo.GetAsset());
+        PlayEffect(_glowSoundForOpponentBingo);
     }
 
     public void PlayScoreAddSound() {
-        soundSource.PlayOneShot(_scoreAddSoundForOpponentBingo.GetAsset());
+        PlayEffect(_scoreAddSoundForOpponentBingo);
     }
 
     public void PlayDictionaryTapSound() {
-        soundSource.PlayOneShot(_dictionaryTapSound.GetAsset());
+        PlayEffect(_dictionaryTapSound);
     }
 
     public void PlayScoreSubmitSound() {
-        soundSource.PlayOneShot(_scoreSubmit.GetAsset());
+        PlayEffect(_scoreSubmit);
     }
 
     public void PlayGameStartScreenSound() {
-        soundSource.PlayOneShot(_gameStartScreen.GetAsset());
+        PlayEffect(_gameStartScreen);
     }
 
     /// <summary>
@@ -300,89 +329,89 @@
     /// must sequence them.
     /// </summary>
     public void PlayDLRStarParticlesSound() {
-        soundSource.PlayOneShot(_dlrStarParticlesSound.GetAsset());
+        PlayEffect(_dlrStarParticlesSound);
     }
 
     public void PlayDLRClaimedTickSound() {
-        soundSource.PlayOneShot(_dlrClaimedTickSound.GetAsset());
+        PlayEffect(_dlrClaimedTickSound);
     }
 
     public void PlayDLRRewardPopupSound() {
-        soundSource.PlayOneShot(_dlrRewardPopupSound.GetAsset());
+        PlayEffect(_dlrRewardPopupSound);
     }
 
     public void PlayDLRCoinGrantSound() {
-        soundSource.PlayOneShot(_dlrCoinGrantSound.GetAsset());
+        PlayEffect(_dlrCoinGrantSound);
     }
 
     public void PlayDLRMysteryBoxPopupSound() {
-        soundSource.PlayOneShot(_dlrMysteryBoxPopupSound.GetAsset());
+        PlayEffect(_dlrMysteryBoxPopupSound);
     }
 
     public void PlayChatMessageSound() {
-        soundSource.PlayOneShot(_chatMessageSound.GetAsset());
+        PlayEffect(_chatMessageSound);
     }
 
     public void PlayChatMessageSendSound() {
-        soundSource.PlayOneShot(_chatMessageSendSound.GetAsset());
+        PlayEffect(_chatMessageSendSound);
     }
 
     public void PlayChatMessageRecieveSound() {
-        soundSource.PlayOneShot(_chatMessageReceiveSound.GetAsset());
+        PlayEffect(_chatMessageReceiveSound);
     }
 
     /// <summary>
     /// The Dbh methods likewise fire independently, and calling one while another is still sounding
-    /// layers both clips.
+    /// layers both clips; calling the same one again inside the repeat window is dropped.
     /// </summary>
     public void PlayDbhHintSound()
     {
-        soundSource.PlayOneShot(_dbhHintTap.GetAsset());
+        PlayEffect(_dbhHintTap);
     }
 
     public void PlayDbhIntroSound()
     {
-        soundSource.PlayOneShot(_dbhGameIntro.GetAsset());
+        PlayEffect(_dbhGameIntro);
     }
 
     public void PlayDbhOrbCollectedSound()
     {
-        soundSource.PlayOneShot(_dbhOrbCollected.GetAsset());
+        PlayEffect(_dbhOrbCollected);
     }
 
     public void PlayDbhOrbHittingChestSound()
     {
-        soundSource.PlayOneShot(_dbhOrbHittinChest.GetAsset());
+        PlayEffect(_dbhOrbHittinChest);
     }
 
     public void PlayDbhChestBoxShakeSound()
     {
-        soundSource.PlayOneShot(_dbhChestShake.GetAsset());
+        PlayEffect(_dbhChestShake);
     }
     
     public void PlayDbhChestBoxOpenSound()
     {
-        soundSource.PlayOneShot(_dbhChestOpen.GetAsset());
+        PlayEffect(_dbhChestOpen);
     }
 
     public void PlayDbhLevelIndicatorTickSound()
     {
-        soundSource.PlayOneShot(_dbhTickProgress.GetAsset());
+        PlayEffect(_dbhTickProgress);
     }
 
     public void PLayLbGemGrantSound()
     {
-        soundSource.PlayOneShot(_leaderboardGemRewardSound.GetAsset());
+        PlayEffect(_leaderboardGemRewardSound);
     }
 
     public void PlayFtueGameStartSound1()
     {
-        soundSource.PlayOneShot(_ftueGameStartSound1.GetAsset());
+        PlayEffect(_ftueGameStartSound1);
     }
     
     public void PlayFtueGameStartSound2()
     {
-        soundSource.PlayOneShot(_ftueGameStartSound2.GetAsset());
+        PlayEffect(_ftueGameStartSound2);
     }
 
 }
